The move-to-60 panel repeats the same four steps in each of its six cases: beep, play a timed source, start the retreiver animation and store 60 in lastt. Only the timed source and the start position differ. Adding a position or changing the sequence means touching every case identically, which is easy to get wrong. The behaviour for every lastt value, including 60 and unknown values, must stay the same.

Today checkcase reads lastt into trstatus and switches on it. Each of the cases 0, 7, 15, 30, 45 and 75 calls beepsource.Play(), then Play() on one of the msource fields, then target_animator.Play with a state name of the form "t_retreiver_<from>-60" on layer 0, and finally PlayerPrefs.SetInt("lastt", 60). The cases differ in only two things: which timed source plays, and the number in the animation name, which is always the case label itself. A value of 60 or anything unknown hits no case and nothing happens beyond the trange write that comes earlier.

The cleanest reduction separates the decision from the action. The switch keeps its job of mapping lastt to a timed source, with cases that share a source grouped under the same label (7 and 15 both pick msource9sec, 45 and 75 both pick msource3sec). After the switch, a single block runs the shared sequence when a source was chosen, building the state name from trstatus. I considered a dictionary from position to source, but it would need building on each call or extra fields set up in Start, and a switch is already the file's idiom and reads at a glance. I also keep the call order exactly as it is now: beep first, then the timed source, then the animation, then lastt.

The "no case matched" path needs care. I use a local AudioSource that starts as null, and only run the shared block when it is set. This matches the old behaviour for 60 and unknown values: no beep, no animation and lastt stays as it is. A null source cannot come from an unassigned inspector field slipping past the check, because the msource clip assignments just above the switch would already have thrown for an unassigned field, as they do now. The one-second wait and the release of tplockout after the switch stay untouched, so the lock behaves the same. The explanatory comment above the switch still holds, so I keep it.

Two worked values show the equivalence. With lastt equal to 45, the old code plays the beep and msource3sec, starts "t_retreiver_45-60" and stores 60. The new code picks msource3sec, and concatenating "t_retreiver_" with 45 and "-60" gives the same state name. It then stores 60 in the same order. With lastt equal to 60, the old switch falls through with no match and the new switch leaves the source null, so in both only trange is written before the wait.

A test for this panel should pin down each listed start value. It should check the chosen source, the exact animator state string and that lastt ends at 60. It should also check that 60 and an unlisted value such as 20 play nothing and leave lastt unchanged.

@@ -58,44 +58,30 @@
         trstatus = PlayerPrefs.GetInt("lastt");
         // From 0, msource12sec plays; from 7 or 15, msource9sec; from 30, msource6sec; from 45 or
         // 75, msource3sec. A lastt of 60 or an unknown value changes nothing except trange.
+        AudioSource timedsource = null;
         switch (trstatus)
         {
             case 0:
-                
-                beepsource.Play(); msource12sec.Play();
-                target_animator.Play("t_retreiver_0-60", 0);
-                PlayerPrefs.SetInt("lastt", 60);
+                timedsource = msource12sec;
                 break;
             case 7:
-                
-                beepsource.Play(); msource9sec.Play();
-                target_animator.Play("t_retreiver_7-60", 0);
-                PlayerPrefs.SetInt("lastt", 60);
-                break;
             case 15:
-                
-                beepsource.Play(); msource9sec.Play();
-                target_animator.Play("t_retreiver_15-60", 0);
-                PlayerPrefs.SetInt("lastt", 60);
+                timedsource = msource9sec;
                 break;
             case 30:
-                
-                beepsource.Play(); msource6sec.Play();
-                target_animator.Play("t_retreiver_30-60", 0);
-                PlayerPrefs.SetInt("lastt", 60);
+                timedsource = msource6sec;
                 break;
             case 45:
-                
-                beepsource.Play(); msource3sec.Play();
-                target_animator.Play("t_retreiver_45-60", 0);
-                PlayerPrefs.SetInt("lastt", 60);
+            case 75:
+                timedsource = msource3sec;
                 break;
-            case 75:
-                
-                beepsource.Play(); msource3sec.Play();
-                target_animator.Play("t_retreiver_75-60", 0);
-                PlayerPrefs.SetInt("lastt", 60);
-                break;
+        }
+        // The animation state name is built from the start position, e.g. t_retreiver_30-60.
+        if (timedsource != null)
+        {
+            beepsource.Play(); timedsource.Play();
+            target_animator.Play("t_retreiver_" + trstatus + "-60", 0);
+            PlayerPrefs.SetInt("lastt", 60);
         }
         // The lock clears only after this one-second pause.
         yield return new WaitForSeconds(1.0f);
